A wallet card in a payment list can show stale content. Changing the default flag refreshes everything that depends on it, but changing the card number, card type or expiry notifies nobody. Changing the new-card flags or their labels announces only that property, so the displayed card text stays as it was.

Please make a displayed card follow its data: whenever any of these values is assigned, bound views should be told about that value and about the card text, image, logo or expiry text computed from it. Displayed values, defaults and the existing default-card notifications must stay the same.

WalletCard is the item that payment lists bind to, and most of what a list displays is computed. FormattedCardNumber, CardImage, CardProviderLogo and CardExpiryText have no setters, so a bound view learns that one of them has changed only if somebody raises a notification under that exact name. The class already accepts this duty in one place: the IsDefault setter announces itself and then DefaultFontName, DefaultFrameBorderColor and DefaultFrameBorderWidth, and the comment above it explains why. The other inputs do not get the same treatment.

There are two grades of gap. CardNumber, CardType, ExpiryMonth and ExpiryYear are plain auto properties, so assigning them raises nothing at all, neither for themselves nor for the text and images built from them. IsOneOffOption, IsSaveNewPaymentOption, IsNewCardOption, OneOffOptionText and SaveNewOptionText do raise a notification, but only under their own name. A label bound to FormattedCardNumber is not listening for those names, so it keeps the old text.

The second grade is the more misleading one, because the setters look complete. The option texts exist to be shown on a new-card entry, and the way they are shown is through FormattedCardNumber. Announcing OneOffOptionText helps a view bound directly to OneOffOptionText and nothing else. The notification is sent, yet the value on screen is the one that is never mentioned.

Take a concrete case. A card is on screen with ExpiryMonth 3 and ExpiryYear 2027, and the month is then assigned 4. Under the present lines the auto property stores 4 and no event is raised, so a label bound to CardExpiryText still shows the text made from month 3, although reading the property now would give the text for month 4. Under the new lines the same assignment raises ExpiryMonth and then CardExpiryText, and the label reads the property again.

A second case uses the flags. Assigning true to IsNewCardOption on a bound card raises a single event today, for IsNewCardOption. Afterwards it raises two, IsNewCardOption followed by FormattedCardNumber, and that second event is what makes the label switch from the masked number to the new-card text. Assigning true to IsDefault raises four events both before and after, with the same names in the same order.

The smallest approach would be to copy the IsDefault pattern by hand into every setter. It works, but it means ten setters, each with a body that stores, announces and then announces again, and the omission I am repairing is exactly the sort that hides in such repetition. I prefer one private method, SetCardValue, which takes the backing field, the value, the property's own name and the names of the computed properties that read it. Each setter then becomes a statement of what depends on it, and a missing dependent is easy to spot.

Another option is to override OnPropertyChanged and map each incoming name to its dependents in a switch. That would gather the relations in one place, but away from the properties they concern, and it would run for every notification that reaches the base class, whatever its origin. Turning the inputs into full Xamarin.Forms bindable properties is heavier still and buys nothing here, since the card is the source of the bindings and ordinary change notification is enough for a source.

I keep the rule that every assignment notifies, even when the new value equals the old one. The present setters store and raise unconditionally, and a view model may lean on that to force a refresh. Skipping equal values would be a separate behaviour change with its own risk, and the cost of a redundant refresh on one list row is small. The comment on SetCardValue says this outright, so that nobody takes it for an oversight.

The four new backing fields have no initialisers. An auto property of type string starts as null and one of type int starts at zero, and uninitialised fields give the same starting values. The option texts beside them start as string.Empty, and it is tempting to match that for CardNumber and CardType, but a reader that tells null from empty would then see a different default. The accessors also stay public with the same types, so object initialisers and any deserialisation that fills a card keep working.

I add no public members. WalletCard is also the type of the Card property on the add-card request, so it is probably serialised when it is sent, and a new public property could end up in that payload. A private method and private fields avoid the question, and nothing new is needed in the public surface anyway, since the computed properties already have the names that views bind to.

PaymentId stays as it is. It identifies the payment method, and none of the displayed values described here are computed from it. Giving it notifications for symmetry would be noise, and the header comment now says that it raises none. That comment also has to change because it presently singles out IsDefault as the setter that notifies derived values, which stops being the whole truth.

The order in which related values are assigned does not matter. The order payment and top-up view models create WalletCard objects of their own, and they probably set the new-card flag, one of the option flags and its label together. Since each of these inputs announces FormattedCardNumber, the last assignment always triggers a read that sees the final state. While a card is being built nothing is normally bound to it, so the additional events reach no listener. Replacing both expiry parts on a bound card notifies CardExpiryText twice, and the text may briefly combine the new month with the old year before the second assignment settles it.

One thing remains to be checked outside this class. More events now come from assignments that used to be silent, so any code that changes a bound card from a background thread would now cause view updates from there. The view models probably make such changes on the main thread already, as they must for IsDefault, but it is worth confirming. Handlers that listen to a card's PropertyChanged event should also tolerate the additional names.

A test should subscribe to PropertyChanged, assign each input once and compare the recorded names in order. CardNumber should give itself and FormattedCardNumber; CardType should give itself, CardImage and CardProviderLogo; each expiry part should give itself and CardExpiryText; and each of the five new-card inputs should give itself and FormattedCardNumber. IsDefault should still give its four names in the present order. One further case should assign the same value twice and expect both rounds of events, and another should confirm that a fresh card still has a null CardNumber and CardType.

@@ -2,9 +2,10 @@
  * Defines the wallet request and response shapes and WalletCard, a bindable card item for payment
  * lists. A WalletCard is either a saved card or a new-card option. A saved card shows a masked
  * number, an expiry, and an image and logo for its card type. A new-card option gets its label
- * from the IsSaveNewPaymentOption and IsOneOffOption flags. The bindable setters raise change
- * notifications, and IsDefault also notifies the font, border color and border width derived from
- * it.
+ * from the IsSaveNewPaymentOption and IsOneOffOption flags. The displayed values are computed, and
+ * every setter that feeds one raises a change notification for its own property and then for each
+ * value computed from it, so a bound list follows a card that changes while it is shown. PaymentId
+ * is not displayed and raises none.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,10 @@
         private bool m_IsNewCardOption = false;
         private bool m_IsSaveNewPaymentOption = false;
         private bool m_IsOneOffOption = false;
+        private string m_CardNumber;
+        private string m_CardType;
+        private int m_ExpiryMonth;
+        private int m_ExpiryYear;
 
         /// <summary>
         /// Labels for the save-new and one-off choices, set by the caller; each is shown only for a
@@ -52,47 +57,68 @@
         public string OneOffOptionText
         {
             get => m_OneOffOptionText;
-            set
-            {
-                m_OneOffOptionText = value;
-                OnPropertyChanged(nameof(OneOffOptionText));
-            }
+            set => SetCardValue(ref m_OneOffOptionText, value,
+                nameof(OneOffOptionText),
+                nameof(FormattedCardNumber));
         }
 
         public string SaveNewOptionText
         {
             get => m_SaveNewOptionText;
-            set
-            {
-                m_SaveNewOptionText = value;
-                OnPropertyChanged(nameof(SaveNewOptionText));
-            }
+            set => SetCardValue(ref m_SaveNewOptionText, value,
+                nameof(SaveNewOptionText),
+                nameof(FormattedCardNumber));
         }
 
         public bool IsOneOffOption
         {
             get => m_IsOneOffOption;
-            set
-            {
-                m_IsOneOffOption = value;
-                OnPropertyChanged(nameof(IsOneOffOption));
-            }
+            set => SetCardValue(ref m_IsOneOffOption, value,
+                nameof(IsOneOffOption),
+                nameof(FormattedCardNumber));
         }
 
         public bool IsSaveNewPaymentOption
         {
             get => m_IsSaveNewPaymentOption;
-            set
-            {
-                m_IsSaveNewPaymentOption = value;
-                OnPropertyChanged(nameof(IsSaveNewPaymentOption));
-            }
-        }
-
-        public string CardNumber { get; set; }
-        public string CardType { get; set; }
-        public int ExpiryMonth { get; set; }
-        public int ExpiryYear { get; set; }
+            set => SetCardValue(ref m_IsSaveNewPaymentOption, value,
+                nameof(IsSaveNewPaymentOption),
+                nameof(FormattedCardNumber));
+        }
+
+        public string CardNumber
+        {
+            get => m_CardNumber;
+            set => SetCardValue(ref m_CardNumber, value,
+                nameof(CardNumber),
+                nameof(FormattedCardNumber));
+        }
+
+        public string CardType
+        {
+            get => m_CardType;
+            set => SetCardValue(ref m_CardType, value,
+                nameof(CardType),
+                nameof(CardImage),
+                nameof(CardProviderLogo));
+        }
+
+        public int ExpiryMonth
+        {
+            get => m_ExpiryMonth;
+            set => SetCardValue(ref m_ExpiryMonth, value,
+                nameof(ExpiryMonth),
+                nameof(CardExpiryText));
+        }
+
+        public int ExpiryYear
+        {
+            get => m_ExpiryYear;
+            set => SetCardValue(ref m_ExpiryYear, value,
+                nameof(ExpiryYear),
+                nameof(CardExpiryText));
+        }
+
         /// <summary>
         /// Changing IsDefault also raises notifications for DefaultFontName,
         /// DefaultFrameBorderColor and DefaultFrameBorderWidth, which are computed from it and have
@@ -101,29 +127,24 @@
         public bool IsDefault
         {
             get => m_IsDefault;
-            set
-            {
-                m_IsDefault = value;
-                OnPropertyChanged(nameof(IsDefault));
-
-                OnPropertyChanged(nameof(DefaultFontName));
-                OnPropertyChanged(nameof(DefaultFrameBorderColor));
-                OnPropertyChanged(nameof(DefaultFrameBorderWidth));
-            }
+            set => SetCardValue(ref m_IsDefault, value,
+                nameof(IsDefault),
+                nameof(DefaultFontName),
+                nameof(DefaultFrameBorderColor),
+                nameof(DefaultFrameBorderWidth));
         }
         public bool IsNewCardOption
         {
             get => m_IsNewCardOption;
-            set
-            {
-                m_IsNewCardOption = value;
-                OnPropertyChanged(nameof(IsNewCardOption));
-            }
+            set => SetCardValue(ref m_IsNewCardOption, value,
+                nameof(IsNewCardOption),
+                nameof(FormattedCardNumber));
         }
         public string PaymentId { get; set; }
         /// <summary>
         /// A new-card option shows its label from GetNewPaymentString; any other card shows the
-        /// masked number from GetLastDigits.
+        /// masked number from GetLastDigits. The setters of CardNumber, IsNewCardOption, the
+        /// save-new and one-off flags and their two texts all raise a notification for it.
         /// </summary>
         public string FormattedCardNumber { get
             {
@@ -139,8 +160,16 @@
                 return formattedCardNumber;
             } 
         }
+        /// <summary>
+        /// CardImage and CardProviderLogo are computed from CardType, whose setter raises a
+        /// notification for both.
+        /// </summary>
         public string CardImage { get => GetCardImage(); }
         public string CardProviderLogo { get => GetCardProviderLogo(); }
+        /// <summary>
+        /// Computed from ExpiryMonth and ExpiryYear; the setter of either one raises a notification
+        /// for it.
+        /// </summary>
         public string CardExpiryText
         {
             get
@@ -161,6 +190,22 @@
         public string DefaultFontName { get => IsDefault ? FontHelper.PeltebexFootLong : FontHelper.PeltebexSixInch; }
         public Color DefaultFrameBorderColor { get => IsDefault ? PeltebexColor.PeltebexGreen400 : PeltebexColor.Grey40; }
         public double DefaultFrameBorderWidth { get => IsDefault ? 2 : 1; }
+
+        /// <summary>
+        /// Stores the value, then raises a notification for the property itself and for each
+        /// computed property that reads it, in the order given. Every assignment notifies, even
+        /// when the value is the same as before.
+        /// </summary>
+        private void SetCardValue<T>(ref T storage, T value, string propertyName, params string[] computedPropertyNames)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+
+            foreach (string computedPropertyName in computedPropertyNames)
+            {
+                OnPropertyChanged(computedPropertyName);
+            }
+        }
 
         /// <summary>
         /// ToUpper makes the match case-insensitive; a null or unknown type gets the grey
